The home controller tests spell out the same setup again and again. The customer "Bob" is built field by field in two tests. Each of the four log-in checks wraps a new User in LogIn and then in Site.Target. The session user is fetched by a raw key and cast in more than one place. The user-name check rebuilds a whole controller with a hand-made query string for every name. This hides what each check is about and makes new cases costly to write. The checks should read as plain name-and-password or user-name questions, with every current assertion kept.

Most lines in these tests are plumbing, not statements about the controller. The log-in test builds Bob as `new User { Name = "Bob", UserName = "bob", Password = "pw", status = 0 }` and passes him to `new Home().AddUser`. The user-name test builds the same Bob without a password. Each of the four log-in assertions then nests a fresh User inside `home.LogIn` inside `Site.Target`. Only the name and password change between them, and they are hard to spot among the braces.

The same pattern shows up elsewhere. The session user is read as `session["User"]` in the log-in test and as `((User)session["User"])` in the account test. The user-name test writes `Site.With(new HomeController(new Home()), query: "UserName=...")` twice, and only the name after the equals sign differs. The comment that explains how the query string reaches `Request["UserName"]` sits on that test, but it really describes the mechanism and not that case.

I plan to add a few small private members to the test class, right after the constructor. `AddBob` takes an optional password that defaults to null. With "pw" it stores what the log-in test stores today. With no argument it stores what the user-name test stores today, because that User never set a password and so it was already null. `LogInTarget(name, password)` builds the User, calls `home.LogIn` on the shared controller and returns `Site.Target` of the result. `SessionUser` is a read-only property that casts `session["User"]` to User. `UserNameTaken(userName)` builds a new controller with the query `"UserName=" + userName` and returns the `Data` of `CheckUserName()` as object. The comment about the query string and the boxed bool moves onto that helper.

I could turn the log-in checks into an xUnit Theory with InlineData rows. I am not doing that. The customer case also checks the session right after logging in, and the admin case needs no Bob at all. Splitting them would also change how the test reads: today it shows the success and failure paths against the same stored user. Plain helpers keep each test's shape and its assertion order exactly as they are.

The types need care. `UserNameTaken` returns object and not bool. Today `Assert.Equal(true, ...Data)` resolves to the object overload, so returning object keeps that same comparison, and a non-bool payload would still fail it. I give `LogInTarget` and `UserNameTaken` block bodies, not expression bodies, so the file does not start depending on a newer language version than its other members need. `LogInTarget` is an instance member because it must use the shared `home`, whose session the test reads afterwards. `AddBob` and `UserNameTaken` are static because each uses its own `new Home()`, as the current lines do.

Two examples show the behaviour is unchanged. `LogInTarget("Bob", "wrong")` builds `new User { Name = "Bob", Password = "wrong" }`. That is exactly the object the third log-in assertion builds now, and it is still expected to give "/Admin". `UserNameTaken("zed")` builds the query "UserName=zed", the same string as the literal in the user-name test, and the test still expects false. For "bob" it still expects true, because `AddBob()` has stored that user name first.

The session checks stay as strong as they are. `Assert.NotNull(SessionUser)` passes or fails just as `Assert.NotNull(session["User"])` does. Casting null to User gives null, and the account test already casts the same entry to User, so the stored value is already treated as a User. The account test then reads `SessionUser.status` and still expects 0.

I leave the feedback test, the catalogue test and the refused-account loop alone, because they do not repeat this setup. Every existing assertion keeps its expected value and its place. Only the way the inputs are built changes, so the tests still pin the same four log-in outcomes, the session entry after a customer log-in, the stored status, and both answers from the user-name check.

@@ -19,6 +19,39 @@
         {
             Site.Empty();
             home = Site.With(new HomeController(new Home()), session);
+        }
+
+        /// <summary>
+        /// Stores the customer Bob, user name "bob", with the given password (none by default).
+        /// </summary>
+        private static void AddBob(string password = null)
+        {
+            new Home().AddUser(new User { Name = "Bob", UserName = "bob", Password = password, status = 0 });
+        }
+
+        /// <summary>
+        /// Logs in through the shared controller and gives where the redirect leads, as Site.Target reads it.
+        /// </summary>
+        private string LogInTarget(string name, string password)
+        {
+            return Site.Target(home.LogIn(new User { Name = name, Password = password }));
+        }
+
+        /// <summary>
+        /// The user kept in the session, or null when nobody is there.
+        /// </summary>
+        private User SessionUser
+        {
+            get { return (User)session["User"]; }
+        }
+
+        /// <summary>
+        /// Asks a fresh controller whether a user name is taken. The query string reaches the action
+        /// as Request["UserName"]; the result's Data holds a boxed bool.
+        /// </summary>
+        private static object UserNameTaken(string userName)
+        {
+            return Site.With(new HomeController(new Home()), query: "UserName=" + userName).CheckUserName().Data;
         }
 
         [Fact]
@@ -53,16 +86,16 @@
         [Fact]
         public void LogInSendsAdministratorsAndCustomersToTheirPanelsAndOthersBack()
         {
-            new Home().AddUser(new User { Name = "Bob", UserName = "bob", Password = "pw", status = 0 });
+            AddBob("pw");
 
             // A failed log-in redirect carries no controller value, so Target gives "/Admin". A
             // wrong password and an unknown name end the same way.
-            Assert.Equal("AdminPanel/Index", Site.Target(home.LogIn(new User { Name = "admin", Password = "admin" })));
-            Assert.Equal("User/Index", Site.Target(home.LogIn(new User { Name = "Bob", Password = "pw" })));
+            Assert.Equal("AdminPanel/Index", LogInTarget("admin", "admin"));
+            Assert.Equal("User/Index", LogInTarget("Bob", "pw"));
             // A customer's log-in leaves the user in the session.
-            Assert.NotNull(session["User"]);
-            Assert.Equal("/Admin", Site.Target(home.LogIn(new User { Name = "Bob", Password = "wrong" })));
-            Assert.Equal("/Admin", Site.Target(home.LogIn(new User { Name = "nobody", Password = "pw" })));
+            Assert.NotNull(SessionUser);
+            Assert.Equal("/Admin", LogInTarget("Bob", "wrong"));
+            Assert.Equal("/Admin", LogInTarget("nobody", "pw"));
         }
 
         [Fact]
@@ -71,7 +104,7 @@
             var user = new User { Name = "Bob", UserName = "bob", Password = "pw", Email = "bob@example.org" };
             Assert.Equal("User/Index", Site.Target(home.HomePage(user)));
             // A created account is stored as a customer, with status 0.
-            Assert.Equal(0, ((User)session["User"]).status);
+            Assert.Equal(0, SessionUser.status);
 
             // A taken user name and a taken email are each enough to refuse.
             foreach (var taken in new[] { new User { UserName = "bob", Email = "new@example.org" }, new User { UserName = "new", Email = "bob@example.org" } })
@@ -87,11 +120,10 @@
         [Fact]
         public void CheckUserNameTellsWhetherTheNameIsTaken()
         {
-            new Home().AddUser(new User { Name = "Bob", UserName = "bob", status = 0 });
+            AddBob();
 
-            // The query string reaches the action as Request["UserName"]; Data holds a boxed bool.
-            Assert.Equal(true, Site.With(new HomeController(new Home()), query: "UserName=bob").CheckUserName().Data);
-            Assert.Equal(false, Site.With(new HomeController(new Home()), query: "UserName=zed").CheckUserName().Data);
+            Assert.Equal(true, UserNameTaken("bob"));
+            Assert.Equal(false, UserNameTaken("zed"));
         }
     }
 }
